The out-of-order letter test leaves only one letter outstanding, so bookkeeping that forgets every missing letter as soon as any late one arrives would still pass. The test should catch that, because a letter dropped from the missing record is a loss nobody notices.

The test seals three letters, opens the first, and then opens the third while the second is outstanding. Bob's chain then lists 2 as missing, and the late arrival of letter 2 is expected to clear the list. With a gap one letter wide, taking out the number that arrived and wiping the whole list leave the same result, so the test cannot tell right bookkeeping from wrong.

The gap has to be at least two wide, and it has to be filled in two steps with a look at the list in between. I therefore seal a fourth letter and let it arrive straight after the first. The list should then read 2 and 3. Letter 3 comes next, opens as Late with its own body, and must leave exactly 2 behind. Letter 2 follows as it does today and fills what remains. Delivering 3 before 2 also means a late letter opens while an earlier one is still absent, which the present sequence never tries.

Take a chain that wrongly clears everything on a late letter. Under the present lines the list goes from 2 to nothing when letter 2 opens, which is just what the test wants. Under the new lines it goes from 2 and 3 to nothing when letter 3 opens, and the comparison with 2 fails. A correct chain goes from 2 and 3 to 2, and passes.

I could put this in a separate test, but the existing one already has the peers, the gap and the late letter, and a wider gap covers all that the narrow one did. The expectation of 2 before 3 assumes the chain lists missing numbers in ascending order, which it probably does but which still has to be checked. The opening description of the test file speaks of a single late letter closing the gap, so that wording has to become plural.

@@ -2,7 +2,7 @@
  * Drives sealing and opening between in-memory peers, with no relay in between. It checks that a
  * first letter opens on the receiver's prekey and the reply opens on the same session. It covers
  * typing hints sealed under a key both sides derive, and refusal of a forged or misattributed
- * envelope. Further cases are a gap in the sender's chain that a late letter closes, and replays
+ * envelope. Further cases are a gap in the sender's chain that late letters close, and replays
  * that are refused by the chain, the session and the spent prekey in turn.
  */
 using Pelratix.Core.Conversations;
@@ -81,15 +81,21 @@
         var first = await alice.SealAsync(bob, Note("1"));
         var second = await alice.SealAsync(bob, Note("2"));
         var third = await alice.SealAsync(bob, Note("3"));
+        var fourth = await alice.SealAsync(bob, Note("4"));
 
         Assert.Equal(ChainVerdict.InOrder, (await bob.OpenAsync(alice, first)).Verdict);
-        // Letter 3 arrives while 2 is outstanding: it still opens, marked AfterGap, and 2 is
-        // recorded as missing.
-        var gap = await bob.OpenAsync(alice, third);
+        // Letter 4 arrives while 2 and 3 are outstanding: it still opens, marked AfterGap, and
+        // both are recorded as missing.
+        var gap = await bob.OpenAsync(alice, fourth);
         Assert.Equal(ChainVerdict.AfterGap, gap.Verdict);
-        Assert.Equal("3", Assert.IsType<Note>(gap.Letter).Body);
+        Assert.Equal("4", Assert.IsType<Note>(gap.Letter).Body);
+        Assert.Equal([2UL, 3UL], bob.Chain.Missing);
+        // Letter 3 opens as Late and settles only its own place: 2 must stay on the missing list.
+        var narrowed = await bob.OpenAsync(alice, third);
+        Assert.Equal(ChainVerdict.Late, narrowed.Verdict);
+        Assert.Equal("3", Assert.IsType<Note>(narrowed.Letter).Body);
         Assert.Equal([2UL], bob.Chain.Missing);
-        // Letter 2 fills the gap, opens as Late and empties the missing list.
+        // Letter 2 fills the rest of the gap, opens as Late and empties the missing list.
         var late = await bob.OpenAsync(alice, second);
         Assert.Equal(ChainVerdict.Late, late.Verdict);
         Assert.Equal("2", Assert.IsType<Note>(late.Letter).Body);
